When the callback passed to Answering throws, for example because it clicks a field the dialog does not have, the exception is raised inside a timer tick in the dialog's own message loop. It never reaches the test, and the dialog stays open. The test hangs or fails somewhere unrelated. A failing answer should close the dialog and then fail the test with the callback's own exception.

Answering starts a Windows Forms timer and hands every new, visible, modal form to the answer callback while the action runs. The callback runs inside the Tick handler, and that handler runs inside the modal dialog's own message loop, because the action is blocked in ShowDialog. Nothing in the handler catches anything. If answer throws, the exception leaves the timer callback in the middle of the dialog's loop. That is not the test's call stack. It probably goes through the application's thread-exception path, which may show yet another dialog or swallow the error, depending on the runtime. In every case the dialog it was meant to close stays open. The action keeps waiting, and the next tick hands the same form to answer again, which throws again.

A concrete case: a test passes form => Click(form, "commandLinkClose") and the dialog that opens has no such field. Get throws MissingFieldException. Today that exception never reaches Answering's caller. The form stays open, and the test waits until something else times out or the run hangs. With the change, the tick catches the MissingFieldException, keeps it, and closes the form. ShowDialog then returns, the action finishes, and Answering throws the MissingFieldException. The test fails at the real cause. When answer succeeds nothing changes: names are still added to answered before answer runs, in the same order, and the list is returned as before.

I keep only the first failure. If the form refuses to close, the next tick will answer it again and may throw again, and the later exceptions carry no new information. Closing the form myself after a failure is the least the test needs to get unstuck. I considered disposing the timer on the first failure instead. That would leave the dialog open and the action blocked, so it solves nothing.

The kept exception is rethrown as is, not wrapped. This matches Call, which already rethrows e.InnerException so tests see the program's own exception type. If the action itself throws, its exception is already propagating through the finally, and I let it win: the rethrow sits after the try/finally and is only reached when the action returned normally. The timer is still disposed before anything is thrown, so no tick can run after Answering has left. The summary comment needs a sentence about the rethrow, and the new catch gets a short comment on why the exception cannot simply be left to escape.

Callers that pass form => form.Close() or a Click on an existing button behave exactly as today. A test for this should open a modal dialog and answer it with a callback that throws a known exception. It should assert that Answering throws that same exception type and that the dialog is no longer open afterwards.

@@ -108,11 +108,14 @@
 
         /// <summary>
         /// Runs the action while every window that opens is handed to answer, which closes it;
-        /// returns the names of the windows answered.
+        /// returns the names of the windows answered. If answer throws, that window is closed and
+        /// the first such exception is rethrown once the action has returned.
         /// </summary>
         protected static List<string> Answering(Action<Form> answer, Action action)
         {
             List<string> answered = new List<string>();
+            // The first exception raised by answer, kept until the action has returned.
+            Exception failure = null;
             // Windows already open before the action are never answered.
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A Windows Forms timer ticks on the UI thread inside a modal dialog's own message
@@ -127,7 +130,18 @@
                     if (!before.Contains(form) && form.Visible && form.Modal)
                     {
                         answered.Add(form.GetType().Name);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping a Tick handler never reaches the test and
+                            // leaves the dialog open, so keep it and close the window instead.
+                            if (failure == null)
+                                failure = e;
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -141,6 +155,8 @@
                 // Disposing stops the ticks even when the action throws.
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return answered;
         }
 
